When the update download fails, for example because the connection drops halfway, the dialog shows the error in a message box and then stays open with its install button disabled for good. The only way out is to close it, which reports no success, and the update is lost for that session. The user also sees only a percentage bar, with no idea how much has arrived or how big the setup file is. The dialog should let the user try the same download again after a failure, and it should show how much of the file has arrived.

Today the constructor calls InitializeComponent, calls klient.DownloadFileAsync with the fixed update address and the temp path, and only then attaches SouborStahnut to DownloadFileCompleted and ZmenaStazeni to DownloadProgressChanged. The order works because the events are raised later through the synchronization context. But the start of the download happens in exactly one place, the constructor, and nothing else can start it again.

SouborStahnut has three branches. A cancelled download returns silently, because that only happens when Zavreno calls CancelAsync on a closing form. A successful one sets Stazeno to true and enables button_zavrit, which carries DialogResult.OK. A failed one shows e.Error.Message in a message box and returns. Once the message box is dismissed the form is a dead end: the progress bar stays at whatever percentage it reached, the install button stays disabled, and nothing in the dialog can change that. A network hiccup costs the user the whole update until the calling form offers it again.

The progress display is thin too. ZmenaStazeni forwards only e.ProgressPercentage to PrubehStahovani. The event arguments also carry BytesReceived and TotalBytesToReceive, and they go unused. When the server sends no length, TotalBytesToReceive is probably -1 and the percentage probably stays at 0, so the bar sits still while data is in fact arriving.

I want the failure branch to lead somewhere, without changing the shape of the dialog for callers. The caller constructs the form and checks whether ShowDialog returns DialogResult.OK, and the test helper answers the dialog by its type. So the download must still start from the constructor. Button_zavrit must keep its name, text, DialogResult.OK and its rule of being enabled only after a successful download. The temp path expression must stay character for character, because the caller probably runs the setup from that location.

The core of the change is to move the DownloadFileAsync call into a private method, ZahajitStahovani, and call it from the constructor and from a new retry button. The handlers have to be attached once, before the first start. If they stayed after the call and the call moved, a second start would tempt someone to attach them again, and each completion would then run SouborStahnut twice. So the constructor now attaches both handlers first and then starts the download. Zavreno still disposes the one WebClient, and there is still at most one transfer at a time to cancel.

I also considered creating a fresh WebClient for each attempt. The code suggests reusing one: the field is created once, Zavreno cancels and disposes that single instance, and a WebClient can start a new asynchronous operation once the previous one has completed. Swapping instances would mean re-attaching handlers and making sure Zavreno disposes the current one and not a stale one. That is more moving parts for no gain.

ZahajitStahovani resets the visible state before each attempt. It counts the attempt in pocetPokusu, sets PrubehStahovani to 0 so the bar does not keep the stale percentage of the failed run, and disables both buttons. It writes a starting message to the new status label, which includes the attempt number from the second attempt on. On the first call this simply puts zero into a bar that is already zero, so the initial behaviour does not change.

The retry handler, ZkusitZnovu, checks klient.IsBusy and returns if a transfer is still running, because WebClient refuses concurrent operations with an exception. The button is disabled during a transfer anyway, so this is a safeguard. The button has no DialogResult, so clicking it keeps the dialog open. The failure branch of SouborStahnut keeps its message box exactly as it is, since a test or user may rely on it. After it, the branch writes a short failure note to the status label and enables button_znovu. The cancelled branch is untouched, so closing the window still reports nothing. The success branch is also untouched, so the retry button stays disabled once the file is there.

For the progress text I add a small static PopisPrubehu that turns the byte counts into kilobytes with integer division by 1024. When the total is unknown, it reports only what has arrived. ZmenaStazeni calls it right after setting the bar. With BytesReceived 524288 and TotalBytesToReceive 2097152, the present code sets the bar to 25 and nothing else. The new code sets the bar to 25 and shows "Staženo 512 kB z 2048 kB". With BytesReceived 524288 and TotalBytesToReceive -1, the present code leaves the bar at its percentage, probably 0, and the user sees no movement. The new code shows "Staženo 512 kB", so progress is visible even without a length.

The designer part needs two new controls. Button_znovu sits at the bottom left at 12,103, next to button_zavrit at 139,103. It is anchored to bottom and left, starts disabled, reads "Zkusit znovu" and has its Click wired to ZkusitZnovu. Label_stav is an auto-sized label at 14,52, directly under the progress bar, which ends at 49. It is 13 pixels high, so it stays clear of label_stazeno at 66. The client size does not change. Both controls need fields, construction, properties and Controls.Add, following the existing pattern. The TabIndex values continue after the existing 0 to 3.

Some comments become inaccurate and need mending. The file header says that the dialog downloads once and shows the label or enables OK. It now needs to mention the status line and the retry button. The constructor comment lists the controls the handlers write to, and that list grows by label_stav and button_znovu. In Zavreno, the remark that the form starts no other download should say that retries reuse this client, so a single cancel and dispose still cover everything.

There are a few edge cases. If the user closes the form during a retry, Zavreno cancels it and the completion arrives with Cancelled set, so nothing is shown, as before. If the user clicks retry right after a failure, IsBusy is false by then, because the completion event runs after the operation has finished. The retry writes to the same temp file, and WebClient creates that file anew, so leftovers from the failed run do not mix in. PrubehStahovani only ever receives 0 or ProgressPercentage, so the 0 to 100 range noted at the property still holds.

A test should pin down several things. The dialog still starts downloading on construction with button_zavrit disabled. After a failed completion, the message box appears, button_zavrit stays disabled and button_znovu becomes enabled. Clicking retry disables button_znovu, resets the progress bar to 0 and starts a second transfer. After a cancelled completion, neither button changes. PopisPrubehu's two forms are worth a direct check with the values above. Existing tests that answer the dialog with OK after a successful download should keep passing unchanged.

@@ -2,8 +2,10 @@
  * A dialog that downloads the application's setup program into the temp folder as soon as it is
  * constructed. DownloadProgressChanged feeds the progress bar through PrubehStahovani.
  * DownloadFileCompleted shows the "downloaded" label and enables the OK button, unless the
- * download was cancelled or failed. Closing the form cancels the transfer and disposes the
- * WebClient, so one instance serves one download.
+ * download was cancelled or failed. A status line under the progress bar shows the received
+ * size. After a failure the retry button starts the same download again with the same
+ * WebClient. Closing the form cancels the transfer and disposes the WebClient, so one instance
+ * serves one update file.
  */
 using System;
 using System.ComponentModel;
@@ -21,27 +23,35 @@
         //Inicializace webového klienta pro stahování aktualiací
         WebClient klient = new WebClient();
 
+        //Počet zahájených pokusů o stažení
+        int pocetPokusu = 0;
+
         public StazeniAktualizace()
         {
 
             // The controls must exist before the download starts, because the event handlers write
-            // to progressBar1, label_stazeno and button_zavrit.
+            // to progressBar1, label_stazeno, label_stav, button_zavrit and button_znovu.
             InitializeComponent();
 
-            //Stažení aktualizace
-            klient.DownloadFileAsync(new Uri("http://www.updates.example/Pozadi/Setup Pozadi z webky.exe"), Path.GetTempPath() + "/SetupPZW.exe");
+            // The handlers are attached once, before the first attempt; retries reuse the same
+            // client and must not attach them again.
 
             //Addlistener když se soubor stáhne
             klient.DownloadFileCompleted += new AsyncCompletedEventHandler(SouborStahnut);
 
             //Addlistener když dojde ke změně stažení souboru
             klient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(ZmenaStazeni);
+
+            //Stažení aktualizace
+            ZahajitStahovani();
         }
 
         private System.ComponentModel.IContainer components = null;
         private Button button_zavrit;
         private Label label1;
         private Label label_stazeno;
+        private Button button_znovu;
+        private Label label_stav;
         public ProgressBar progressBar1;
 
         /// <summary>
@@ -89,6 +99,9 @@
             {
                 // Po neúspěšném stažení zůstane tlačítko pro instalaci zablokované.
                 MessageBox.Show(e.Error.Message);
+                // Stahování lze zopakovat tlačítkem "Zkusit znovu".
+                label_stav.Text = "Stažení se nezdařilo, zkuste to znovu.";
+                button_znovu.Enabled = true;
                 return;
             }
             Stazeno = true;          
@@ -102,8 +115,8 @@
         /// </summary>
         private void Zavreno(object sender, FormClosedEventArgs e)
         {
-            // Cancel first so a running transfer stops, then release the client. This form starts
-            // no other download.
+            // Cancel first so a running transfer stops, then release the client. Retries reuse this
+            // client, so there is only ever one transfer to cancel.
             klient.CancelAsync();
             klient.Dispose();
         }
@@ -118,6 +131,58 @@
             // WebClient raises this event through the UI synchronization context captured when the
             // download started, so the control can be set directly.
             PrubehStahovani = e.ProgressPercentage;
+            label_stav.Text = PopisPrubehu(e.BytesReceived, e.TotalBytesToReceive);
+        }
+
+        /// <summary>
+        /// Spustí (nebo znovu spustí) stahování instalačního souboru
+        /// </summary>
+        private void ZahajitStahovani()
+        {
+            // Každý pokus začíná s prázdným průběhem a zablokovanými tlačítky.
+            pocetPokusu++;
+            PrubehStahovani = 0;
+            button_zavrit.Enabled = false;
+            button_znovu.Enabled = false;
+            if (pocetPokusu > 1)
+            {
+                label_stav.Text = "Pokus č. " + pocetPokusu + ": zahajuji stahování...";
+            }
+            else
+            {
+                label_stav.Text = "Zahajuji stahování...";
+            }
+
+            klient.DownloadFileAsync(new Uri("http://www.updates.example/Pozadi/Setup Pozadi z webky.exe"), Path.GetTempPath() + "/SetupPZW.exe");
+        }
+
+        /// <summary>
+        /// Metoda se spouští po kliknutí na tlačítko "Zkusit znovu"
+        /// </summary>
+        /// <param name="sender">odesílatel</param>
+        /// <param name="e">vychozí argumenty</param>
+        private void ZkusitZnovu(object sender, EventArgs e)
+        {
+            // WebClient nepovoluje dvě souběžné operace, znovu lze spustit jen nečinného klienta.
+            if (klient.IsBusy)
+            {
+                return;
+            }
+            ZahajitStahovani();
+        }
+
+        /// <summary>
+        /// Vrátí text o množství stažených dat
+        /// </summary>
+        /// <param name="prijato">počet přijatých bajtů</param>
+        /// <param name="celkem">celková velikost v bajtech, nebo záporné číslo, když není známá</param>
+        private static string PopisPrubehu(long prijato, long celkem)
+        {
+            if (celkem <= 0)
+            {
+                return "Staženo " + (prijato / 1024) + " kB";
+            }
+            return "Staženo " + (prijato / 1024) + " kB z " + (celkem / 1024) + " kB";
         }
 
         /// <summary>
@@ -139,6 +204,8 @@
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.label1 = new System.Windows.Forms.Label();
             this.label_stazeno = new System.Windows.Forms.Label();
+            this.button_znovu = new System.Windows.Forms.Button();
+            this.label_stav = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // button_zavrit
@@ -180,11 +247,33 @@
             this.label_stazeno.Text = "Soubor byl stažen";
             this.label_stazeno.Visible = false;
             // 
+            // button_znovu
+            // 
+            this.button_znovu.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.button_znovu.Enabled = false;
+            this.button_znovu.Location = new System.Drawing.Point(12, 103);
+            this.button_znovu.Name = "button_znovu";
+            this.button_znovu.Size = new System.Drawing.Size(121, 23);
+            this.button_znovu.TabIndex = 4;
+            this.button_znovu.Text = "Zkusit znovu";
+            this.button_znovu.UseVisualStyleBackColor = true;
+            this.button_znovu.Click += new System.EventHandler(this.ZkusitZnovu);
+            // 
+            // label_stav
+            // 
+            this.label_stav.AutoSize = true;
+            this.label_stav.Location = new System.Drawing.Point(14, 52);
+            this.label_stav.Name = "label_stav";
+            this.label_stav.Size = new System.Drawing.Size(0, 13);
+            this.label_stav.TabIndex = 5;
+            // 
             // StazeniAktualizace
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(284, 138);
+            this.Controls.Add(this.label_stav);
+            this.Controls.Add(this.button_znovu);
             this.Controls.Add(this.label_stazeno);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.progressBar1);
